The header of these feature tests promises two things that the tests only partly hold: nothing left from earlier can make a check pass, and bad input leaves the earlier state alone. Today the unzip test can read a file written by a previous run. The NPC and audio tests try only XML that breaks on its first tag, then look at a single value. Please make the tests hold both promises in full, including XML that breaks after good rows, and confirm that good input is still accepted afterwards. Otherwise a half-applied config could go unnoticed.

The header sets two rules for these tests: each clears or deletes what it reads first, and bad input leaves the earlier state in place. The managers are process-wide singletons, so both rules matter, because whatever one call leaves behind is what the next one sees. Checking the tests against those rules, I find that the checks are narrower than the text in several places, and in one place the first rule is not followed at all.

The clearest gap is in the unzip test. It builds a fixed path under the temp folder, writes the bytes 1, 2, 3 there and reads them back. It clears the manager, but it never removes the file. Suppose WriteFile stopped writing and only set need to false. On a machine where the test has run before, ReadAllBytes would still return 1, 2, 3 from the earlier run and every assertion would pass. Only a clean machine would show the fault.

The obvious fix is File.Delete on the path, but that throws when the parent folder does not exist, which is exactly the state of a clean machine. I prefer to check for the unzip-test folder and delete it recursively. It is the test's own folder, so nothing else should live in it. This does require WriteFile to create the folder, but a first run already depends on that, so I am not asking for anything new. Asserting that the file is absent just before the write then makes the later read real evidence.

The second gap is in how the NPC test handles bad XML. It loads "<broken" and then checks only that alias 8 is still found. That catches a loader which empties its table before parsing. It does not catch one which keeps alias 8 but loses the sheet lookup, or one which moves NPC 7 to another map. The four assertions made after the good load already describe the table well, so the same set, together with the alias 8 check, should run after every bad load.

The input itself is also too mild. "<broken" fails on its very first tag, so no loader can take a row from it. The more interesting file is one that was cut short, with complete rows followed by a missing closing tag. A loader that stores rows as it reads them would pass today's check and still leave a half-applied table behind. That is the fault the header's rule is meant to exclude, and nothing here exercises it.

For the NPC case I use two rows before the break. One repeats alias 7 with map_id 5, the other introduces alias 9 on sheet 301. After the good load, alias 7 gives map_id 2 and sheet 301 gives 0. If the truncated file leaked in, those would become 5 and 9, so both an overwritten row and an added row are visible. With the present lines this file is never loaded, and even if it were, the lone look at alias 8 would pass in both situations.

The audio test has the same shape and gets the same treatment. Its bad input is "<AudioConfig", after which only MissionFinish is read. A truncated document that names MissionFinish as ui_other and Success as ui_success should leave the first at ui_finish and the second at the empty string. Success is the useful one here, since it is already established as a cue the first config does not name, and a leaked row would give it a name.

I also want each of these tests to send good input after the bad. Without it, a manager that ignored every load after the first would satisfy all the bad-input checks, because doing nothing looks the same as keeping the state. For the NPC table I send the alias 9 row again, this time inside a closed document, and expect sheet 301 to give 9. Since the truncated file carries the same row, the two outcomes show that it is the break in the file, not the row, that keeps it out. The audio test does the same with the Success cue.

I deliberately do not assert what happens to the old rows after that second good load. Whether a reload replaces the table or adds to it is not stated in these tests, and it still has to be checked in the managers before anyone pins it down. Looking only at the newly loaded sheet or cue holds under either behaviour. For the same reason I do not start the two XML tests with a throwaway load to displace old contents. The header should instead say why they need no clearing: each table is loaded by one test only.

For the world level, the null message is already followed by a check that the level is still 4, and that is all the state this test reads. What is missing is the message after it. A fresh response with current_id 5 and no rank info should bring the level to 5, as the first message with only its own id is meant to do. I build a new message rather than reuse the old body, because that one carries rank info with current_id 4, which would win.

Clearing deserves a check of its own, because the first rule leans on it. Both the world and the unzip tests begin with Clear, yet nothing shows that Clear does anything, since on a fresh process there is nothing to drop. Ending the world test with a Clear and expecting a level other than 5 covers that, and I avoid naming the value it falls back to because the test does not define one. For the unzip manager, sheet_index should come back null after the Clear, just as the never-added sheet_block already does.

I considered turning the bad inputs into a parameterised xunit theory. Each case would then have to load the good table again first, which brings back the reload question I want to stay away from, and the order of steps is part of what is being tested. Two small private assertion helpers fit better. They hold the expected table and the expected cue names once, and each test reads as a sequence: load, check, break, check again, recover.

No existing check is loosened: every assertion that moves into a helper keeps its values and runs more often. The one risk is that a truncated file does get partly applied by one of the loaders. I expect both probably parse the whole document before storing anything, in which case the new cases pass. If not, the failure points at a real breach of the rule in the header. That header needs rewording too, so that it states the fuller rule and no longer claims that every test clears first.

@@ -2,9 +2,11 @@
  * Drives several client managers straight through their public calls, as their message or config
  * handlers would, and reads their state back. The checks cover the world level from a server
  * message, the NPC table from XML bytes, the unzip bookkeeping, stored settings through
- * PlayerPrefs and audio cue names from XML. Each test clears or deletes what it reads first, since
- * the managers keep their state between tests. Bad input, whether a null message or XML that does
- * not parse, must leave the earlier state in place.
+ * PlayerPrefs and audio cue names from XML. The managers keep their state between tests, so a test
+ * clears or deletes first what an earlier test or run could have left. The NPC and audio tables are
+ * each loaded by one test only and need no clearing. Bad input, whether a null message or XML that
+ * does not parse, must leave the whole earlier state in place, even when good rows come before the
+ * break, and the next good input must still be taken.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +16,25 @@
 // The managers are process-wide singletons, as in the running game.
 public class FeaturesTests
 {
+    // The table the NPC test loads first, checked again after each bad file.
+    private static void AssertNpcTable(NPCManager npcs)
+    {
+        Assert.Equal(2u, npcs.GetNPCInfoByAlias(7).map_id);
+        Assert.NotNull(npcs.GetNPCInfoByAlias(8));
+        Assert.Equal(8u, npcs.GetNPCInfoByNpcName("Smith2").npc_alias);
+        // Several NPCs of one sheet: the first one's alias.
+        Assert.Equal(7u, npcs.GetNPCAliasBySheetId(300));
+        Assert.Equal(0u, npcs.GetNPCAliasBySheetId(301));
+    }
+
+    // The names the audio test loads first, checked again after each bad config.
+    private static void AssertAudioNames(AudioConfigManager audio)
+    {
+        Assert.Equal("ui_finish", audio.GetAudioNameByType(ExAudioType.MissionFinish));
+        // A cue the config does not name gives an empty string.
+        Assert.Equal(string.Empty, audio.GetAudioNameByType(ExAudioType.Success));
+    }
+
     [Fact]
     public void WorldLevelComesFromTheServerMessage()
     {
@@ -34,6 +55,16 @@
         // A null message changes nothing, and the level stays 4.
         world.GetWorldLevelInfoFromServer(null);
         Assert.Equal(4, world.CurWoldLevelId);
+
+        // The next good message is still taken. It has no rank info, so its own id counts.
+        PBMsgWorldLevelInfoResponse next = new PBMsgWorldLevelInfoResponse();
+        next.current_id = 5;
+        world.GetWorldLevelInfoFromServer(next);
+        Assert.Equal(5, world.CurWoldLevelId);
+
+        // The Clear this test starts from does drop a level.
+        world.Clear();
+        Assert.NotEqual(5, world.CurWoldLevelId);
     }
 
     [Fact]
@@ -47,15 +78,21 @@
             + "</PBNPCInfoList>";
         npcs.LoadNpcInfo(Encoding.UTF8.GetBytes(xml));
 
-        Assert.Equal(2u, npcs.GetNPCInfoByAlias(7).map_id);
-        // Several NPCs of one sheet: the first one's alias.
-        Assert.Equal(7u, npcs.GetNPCAliasBySheetId(300));
-        Assert.Equal(8u, npcs.GetNPCInfoByNpcName("Smith2").npc_alias);
-        Assert.Equal(0u, npcs.GetNPCAliasBySheetId(301));
+        AssertNpcTable(npcs);
 
         // A file that does not parse keeps the loaded table.
         npcs.LoadNpcInfo(Encoding.UTF8.GetBytes("<broken"));
-        Assert.NotNull(npcs.GetNPCInfoByAlias(8));
+        AssertNpcTable(npcs);
+
+        // Whole rows before the break stay out too: NPC 7 keeps its map and sheet 301 has no alias.
+        string movedRow = "<npc_info npc_alias=\"7\" sheet_id=\"300\" npc_name=\"Smith\" map_id=\"5\" />";
+        string newRow = "<npc_info npc_alias=\"9\" sheet_id=\"301\" npc_name=\"Smith3\" map_id=\"5\" />";
+        npcs.LoadNpcInfo(Encoding.UTF8.GetBytes("<PBNPCInfoList>" + movedRow + newRow));
+        AssertNpcTable(npcs);
+
+        // The next good file is still taken.
+        npcs.LoadNpcInfo(Encoding.UTF8.GetBytes("<PBNPCInfoList>" + newRow + "</PBNPCInfoList>"));
+        Assert.Equal(9u, npcs.GetNPCAliasBySheetId(301));
     }
 
     [Fact]
@@ -63,7 +100,13 @@
     {
         UnZipFileManager unzip = Singleton<UnZipFileManager>.GetInstance();
         unzip.Clear();
-        string path = Path.Combine(Path.GetTempPath(), "unzip-test", "sheet_index.bytes");
+        // The folder goes first, so a file from an earlier run cannot pass for this run's copy.
+        string folder = Path.Combine(Path.GetTempPath(), "unzip-test");
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+        string path = Path.Combine(folder, "sheet_index.bytes");
         // Adding the same key twice keeps the second path and need flag.
         unzip.AddUnZipInfo("sheet_index", "old-path", false);
         unzip.AddUnZipInfo("sheet_index", path, true);
@@ -71,6 +114,8 @@
         UnZipFileManager.UnZipInfo info = unzip.GetUnZipInfo("sheet_index");
         Assert.Equal(path, info.unFilePath);
         Assert.True(info.need);
+        // Adding the info alone writes nothing.
+        Assert.False(File.Exists(path));
 
         // WriteFile writes the bytes and clears need on the info fetched earlier, so GetUnZipInfo
         // hands back the object the manager itself holds.
@@ -78,6 +123,10 @@
         Assert.False(info.need);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(path));
         Assert.Null(unzip.GetUnZipInfo("sheet_block"));
+
+        // The Clear this test starts from does drop an entry.
+        unzip.Clear();
+        Assert.Null(unzip.GetUnZipInfo("sheet_index"));
     }
 
     [Fact]
@@ -113,11 +162,19 @@
         AudioConfigManager audio = Singleton<AudioConfigManager>.GetInstance();
         // A type that names no ExAudioType, here NoSuchCue, is passed over.
         audio.Load("<AudioConfig><Audio type=\"MissionFinish\" name=\"ui_finish\" /><Audio type=\"NoSuchCue\" name=\"x\" /></AudioConfig>");
-        Assert.Equal("ui_finish", audio.GetAudioNameByType(ExAudioType.MissionFinish));
-        // A cue the config does not name gives an empty string.
-        Assert.Equal(string.Empty, audio.GetAudioNameByType(ExAudioType.Success));
+        AssertAudioNames(audio);
         // Unparsable XML keeps the names already loaded.
         audio.Load("<AudioConfig");
-        Assert.Equal("ui_finish", audio.GetAudioNameByType(ExAudioType.MissionFinish));
+        AssertAudioNames(audio);
+
+        // Whole rows before the break stay out too: no cue is renamed and none is added.
+        string renamedRow = "<Audio type=\"MissionFinish\" name=\"ui_other\" />";
+        string newRow = "<Audio type=\"Success\" name=\"ui_success\" />";
+        audio.Load("<AudioConfig>" + renamedRow + newRow);
+        AssertAudioNames(audio);
+
+        // The next good config is still taken.
+        audio.Load("<AudioConfig>" + newRow + "</AudioConfig>");
+        Assert.Equal("ui_success", audio.GetAudioNameByType(ExAudioType.Success));
     }
 }
